In file mode of the simulation driver, every simulated node gets the same read delays, because ReadDelayPerParam and ReadDelayPerAccess are driver-wide settings. One slow device among fast ones cannot be simulated. A line in the simulation file should be able to set either delay for its own node, using the existing setting names after the address, for example `8400;12;ReadDelayPerAccess=50`. A delay that a line does not state keeps the driver-wide value. An unusable delay value is logged as an error and otherwise ignored. Existing files, other extra fields and numbered mode keep working as they do today.

The read delays are what make a simulated link feel slow or fast, and today there is exactly one pair of them per driver. Initialize reads ReadDelayPerParam and ReadDelayPerAccess into two integer fields, and Connect writes those same two fields into the settings of every link it builds. Nothing between the two points looks at the address, so all nodes respond at the same pace.

That is a real limit for a driver whose purpose is to invent a plausible set of devices. A client that polls several nodes is most interesting to exercise when one of them lags behind the others. With the present code the only options are to make everything slow or nothing slow, and neither shows how one laggard affects the rest.

The simulation file is the natural place to express the difference. It already describes nodes one by one: field 0 names the type and field 1 is the address. Anything after that is split off and never looked at, since the code only uses the first two fields. So there is room for more information per node without inventing a second file or a new family of configuration keys that would have to embed addresses in their names.

The form of those extra fields needs some care. Plain positional numbers, such as a third and fourth column, would be the shortest to write, but a file that already carries a number in its third column for its owner's own use would suddenly change its timing. I prefer named fields that reuse the setting names, so `ReadDelayPerAccess=50` in a line means the same as the driver-wide setting, only narrower. A remark or a bare number behind the address stays ignored, the two delays can come in any order, and either can be left out.

For storage I keep the type mapping as it is and put the delays in a table of their own, keyed by the same address. Turning the existing mapping into one of richer objects is the obvious alternative, but it would alter the return type of ReadConfig and whatever consumes the mapping, just to carry values that most nodes will not have. A separate table holds entries only for nodes that state something. It also starts out empty instead of null, so Connect can consult it in both modes without asking which one is active.

Each entry holds two nullable integers. Null has to be distinguishable from a number because zero is a legitimate thing to write, and because the two delays fall back independently. It also avoids any dependence on ordering: the driver-wide values are read in Initialize after the mode-specific part, so copying them into each node while parsing the file would pick up fields that are not set yet. Resolving the fallback in Connect sidesteps that.

Take the line `8400;12;ReadDelayPerAccess=50` with the driver-wide values at their defaults, 1 per parameter and 5 per access. Today the address "12" maps to "8400", the third field is dropped, and the link receives "5" for readDelayPerAccess and "1" for readDelayPerParameter. With the new behaviour the type is the same, the link receives "50" per access, and the per-parameter value remains "1" because the line says nothing about it.

A line such as `I550;13` in the same file shows the other side. It maps "13" to "i550" now and will continue to do so, it leaves no entry in the delay table, and its link gets "5" and "1" exactly as before. That is the compatibility I care about most.

There is one trap in the parsing. The current chain of type tests adds the address to the mapping in each of its four branches, and a text that matches none of them adds nothing. If I recorded delays regardless of that outcome, an unrecognized line for "12" followed by a valid one for "12" would be a problem: the first would leave delays behind for an address it never defined. Delays must therefore be taken only from the line that actually defines the node. Moving the type tests into a helper that returns the type or null gives one clear point where a line is accepted, and the delays are read right there. The order of the tests and the resulting strings stay as they are. Later lines for an address that is already mapped still go to the duplicate branch, so their delays do not count either.

Values that cannot be used need a defined outcome. `ReadDelayPerAccess=fast` or a negative number should not stop the driver from starting, because the node itself is perfectly usable. ReadConfig already logs a duplicate address as a component error and carries on, and I follow that: the address and the offending field are logged, the field is skipped, and the node uses the driver-wide delay unless another field of the line sets it. Zero is accepted; LinkSimulation probably treats it as no waiting, which is worth checking there. Should a line name the same delay twice, the last valid value wins.

Spaces and letter case are tolerated in the new fields, since files like this tend to be written by hand. The name is trimmed and compared without regard to case, and integer parsing accepts surrounding blanks on its own. I do not extend that tolerance to the address, because trimming it would change which node ids an existing file yields.

A failed read can be followed by another call to Initialize, as the comment in ReadConfig says that Initialized stays false when the file cannot be read. The type mapping is a fresh local each time, but the delay table is a field, so it has to be cleared at the start of every read. Otherwise delays from a partially read file could survive into the next attempt, or collide with an address that is being added again.

Outside this class little should be noticeable. There is a derived driver in the simulation adapter that overrides DefaultConfig, calls the base version and points Path at its own directory; it inherits the new file syntax and needs no adjustment. The keys in the link settings do not change, and their values are still plain integer strings. Several comments claim that every link gets the driver-wide values, and those have to be corrected along with the behaviour.

Tests should pin down what reaches the link for a few files: a line with both delays, a line with only one, a line with none, and a field with a bad value that falls back. Beyond that I want a case where an unrecognized type with a delay precedes a valid line for the same address, one with a free-text or purely numeric third field that must have no effect, and a numbered-mode connect that still passes the driver-wide pair.

@@ -1,10 +1,11 @@
 /*
  * Simulates a device driver that invents nodes instead of talking to hardware. Initialize works in
  * one of two modes. Numbered mode builds a node count and a list of device types from config
- * flags. File mode reads a semicolon-separated file that maps addresses to types. Scan and Connect
- * read the fields set by Initialize, so they return ErrNotInit until it has succeeded. Connect
- * picks a type for the address, builds a LinkSimulation with that type and the read delays, opens
- * it, and registers it in the LinkManagement table shared with DriverCommon.
+ * flags. File mode reads a semicolon-separated file that maps addresses to types and may give a
+ * node read delays of its own. Scan and Connect read the fields set by Initialize, so they return
+ * ErrNotInit until it has succeeded. Connect picks a type for the address, builds a LinkSimulation
+ * with that type and the read delays, opens it, and registers it in the LinkManagement table
+ * shared with DriverCommon.
  */
 using System.Collections.Generic;
 using Soltano.Driver.Contracts;
@@ -39,7 +40,8 @@
         private int _typeByRandom;
         /// <summary>
         /// Both read-delay defaults are fallbacks for GetConfigValue and are also the values
-        /// DefaultConfig registers; Connect passes the read values to each link as strings.
+        /// DefaultConfig registers; Connect passes the read values to each link as strings, except
+        /// for a delay that the node's file line states itself.
         /// </summary>
         private const int ReadDelayPerParameterDefault = 1;
         private int _readDelayPerParameter;
@@ -70,6 +72,20 @@
         /// file mode.
         /// </summary>
         private Dictionary<string,string> _typesPerIds;
+        /// <summary>
+        /// Maps an address to the read delays its file line states. Addresses without such fields
+        /// have no entry, and in numbered mode the table stays empty.
+        /// </summary>
+        private readonly Dictionary<string, NodeReadDelays> _readDelaysPerIds = new Dictionary<string, NodeReadDelays>();
+
+        /// <summary>
+        /// Read delays of a single node; null means that the driver-wide value applies.
+        /// </summary>
+        private sealed class NodeReadDelays
+        {
+            public int? PerParameter { get; set; }
+            public int? PerAccess { get; set; }
+        }
 
         #endregion
 
@@ -182,7 +198,8 @@
                 }
             }
 
-            // Read in both modes; Connect forwards them to each link.
+            // Read in both modes; Connect forwards them to each link unless the node's file line
+            // states its own values.
             _readDelayPerParameter = GetConfigValue("ReadDelayPerParam", ReadDelayPerParameterDefault);
             _readDelayPerAccess = GetConfigValue("ReadDelayPerAccess", ReadDelayPerAccessDefault);
 
@@ -195,12 +212,15 @@
 
         /// <summary>
         /// Reads one mapping per line: lines starting with "//" are skipped, fields are split on
-        /// ';', field 0 names the type and field 1 is the address. Lines with fewer than two fields
-        /// are ignored.
+        /// ';', field 0 names the type and field 1 is the address. Further fields may set read
+        /// delays for that node. Lines with fewer than two fields are ignored.
         /// </summary>
         private Dictionary<string,string> ReadConfig(string path)
         {
             var result = new Dictionary<string, string>();
+            // Initialize can be repeated after a failure, so delays of an earlier attempt are
+            // dropped.
+            _readDelaysPerIds.Clear();
             // The file must exist and be readable. Otherwise StreamReader throws out of
             // Initialize, which ends the blacklist thread, and Initialized stays false.
             using (StreamReader sr = new StreamReader(path))
@@ -217,25 +237,13 @@
                             // address are logged as errors and skipped.
                             if (!result.ContainsKey(words[1]))
                             {
-                                // Type text is tested in this order: "84", then "94", then "i5"
-                                // and "i9" ignoring case. A line matching none adds nothing. For
-                                // example, "I550;12" maps "12" to "i550", lowercase unlike the
-                                // numbered-mode names.
-                                if (words[0].Contains("84"))
+                                // A line whose type is not recognized adds nothing, neither the
+                                // address nor its delays.
+                                var type = GetTypeFromText(words[0]);
+                                if (type != null)
                                 {
-                                    result.Add(words[1], "8400");
-                                }
-                                else if (words[0].Contains("94"))
-                                {
-                                    result.Add(words[1], "9400");
-                                }
-                                else if (words[0].ToLower().Contains("i5"))
-                                {
-                                    result.Add(words[1], "i550");
-                                }
-                                else if (words[0].ToLower().Contains("i9"))
-                                {
-                                    result.Add(words[1], "i950");
+                                    result.Add(words[1], type);
+                                    ReadNodeDelays(words);
                                 }
                             }
                             else
@@ -259,6 +267,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests the type text in this order: "84", then "94", then "i5" and "i9" ignoring case.
+        /// Returns null when none matches. For example, "I550" gives "i550", lowercase unlike the
+        /// numbered-mode names.
+        /// </summary>
+        private static string GetTypeFromText(string text)
+        {
+            if (text.Contains("84"))
+            {
+                return "8400";
+            }
+            if (text.Contains("94"))
+            {
+                return "9400";
+            }
+            if (text.ToLower().Contains("i5"))
+            {
+                return "i550";
+            }
+            if (text.ToLower().Contains("i9"))
+            {
+                return "i950";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the fields behind the address: "ReadDelayPerParam=n" and "ReadDelayPerAccess=n",
+        /// in any order and ignoring case. For example, "8400;12;ReadDelayPerAccess=50" sets that
+        /// delay for node "12" only. Fields without '=' or with another name are ignored.
+        /// </summary>
+        private void ReadNodeDelays(string[] words)
+        {
+            var delays = new NodeReadDelays();
+            for (var i = 2; i < words.Length; i++)
+            {
+                var parts = words[i].Split(new[] { '=' }, 2);
+                var name = parts[0].Trim();
+                var isPerParameter = name.Equals("ReadDelayPerParam", StringComparison.OrdinalIgnoreCase);
+                var isPerAccess = name.Equals("ReadDelayPerAccess", StringComparison.OrdinalIgnoreCase);
+                if (parts.Length < 2 || (!isPerParameter && !isPerAccess))
+                {
+                    continue;
+                }
+
+                // An unusable value skips only this field; the node itself stays available.
+                int delay;
+                if (!int.TryParse(parts[1], out delay) || delay < 0)
+                {
+                    Log.OnCompError("invalid read delay", words[1], words[i], LogCat.Global);
+                }
+                else if (isPerParameter)
+                {
+                    delays.PerParameter = delay;
+                }
+                else
+                {
+                    delays.PerAccess = delay;
+                }
+            }
+
+            if (delays.PerParameter.HasValue || delays.PerAccess.HasValue)
+            {
+                _readDelaysPerIds.Add(words[1], delays);
+            }
+        }
+
         /// <inheritDoc cref="IDriver.Scan(string)" />
         public override DrvScanResult Scan(string configData)
         {
@@ -357,12 +432,23 @@
                 Log.RfNeop("got type", connection, simulatedType, LogCat.Global); // this is real info. for a possible new option
             }
 
+            // A delay stated in the node's file line takes precedence over the driver-wide one;
+            // each of the two falls back separately.
+            var readDelayPerParameter = _readDelayPerParameter;
+            var readDelayPerAccess = _readDelayPerAccess;
+            NodeReadDelays nodeDelays;
+            if (_readDelaysPerIds.TryGetValue(connection, out nodeDelays))
+            {
+                readDelayPerParameter = nodeDelays.PerParameter ?? readDelayPerParameter;
+                readDelayPerAccess = nodeDelays.PerAccess ?? readDelayPerAccess;
+            }
+
             // Per-link settings handed to LinkSimulation: the chosen type plus both read delays.
             var config = new Dictionary<string, string>
             {
                 { "type", simulatedType },
-                { "readDelayPerAccess", _readDelayPerAccess.ToString() },
-                { "readDelayPerParameter", _readDelayPerParameter.ToString() },
+                { "readDelayPerAccess", readDelayPerAccess.ToString() },
+                { "readDelayPerParameter", readDelayPerParameter.ToString() },
             };
 
             // create and open link
